When several objects are dragged together, a drop target that asks for objects of one type gets nothing as soon as two or more of them match, exactly as if nothing suitable had been dropped. Let a drop target obtain every dropped object of a given type, in drag order, for both WinForms and Eto drops. What existing drop targets get today must stay the same.

The typed lookup ends in ElementOf, which answers a narrow question: is there exactly one object of type T in this drag? If the dragged data is itself a T, it is returned. If it is a collection, OfType filters it, Take(2) stops as soon as a second match turns up, and anything other than a single match becomes null. So null stands for two quite different situations: no match at all, and more than one. A target that could handle several objects cannot tell these apart and never sees the matches. This matters because Tree starts its drags with a dragObjects argument, which probably often holds more than one object.

Changing what the existing typed methods return is not an option. The mapping canvases and the mapping editors ask for a single IEntity and treat the result as one object or null, so a drag of two entities has to keep giving them null. Returning the first match instead would silently drop the rest. A target could fetch the untyped data and filter it itself, but then each one would repeat the rules about a lone object versus a collection, and about strings not counting as collections. I therefore want separate typed methods that return a list, one for each kind of data object, next to the existing pair.

Both questions should rest on the same matching rules, so I move these into ElementsOf, which yields the matches, and let ElementOf count them. Take the drag of a list with entities Customer and Order plus a folder. Today a request for IEntity finds two matches and gives null, and it still does afterwards, since ElementOf keeps its Take(2) and its test for a count of one. The new GetAllModelerData gives Customer and Order, in that order, because OfType keeps the order of its source. For Customer dragged alone, the single lookup returns Customer as before, and the new one returns a list of one.

The order of the checks needs care. The test for T itself has to stay ahead of the collection test: if T is a type the dragged collection itself satisfies, the collection is the answer and not its contents. A string that is not wanted as T still falls through to no match and is not walked character by character. Null data matches neither test, so the new methods return an empty list and callers can loop without a null check. I also copy the matches into a list before returning them, so the result does not change if the dragged collection is altered while the drop is being handled.

Tests should pin down the single lookup for zero, one and two matches, and the list result for the same three cases, including order and skipped objects of other types. A lone object, a plain string requested as another type, and a drag that does not come from the modeler deserve a case each, the last two expecting an empty list. The WinForms and Eto variants should agree on all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -107,16 +108,36 @@
             return ElementOf<T>(GetModelerData(dataObject));
         }
 
+        /// <summary>
+        /// All dropped objects of type T, in the order of the drag: the dragged object itself, or
+        /// every one of that type among several dragged objects; empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<T> GetAllModelerData<T>(IDataObject dataObject) where T : class
+        {
+            return ElementsOf<T>(GetModelerData(dataObject)).ToList();
+        }
+
+        /// <summary>
+        /// As GetAllModelerData&lt;T&gt; of a WinForms data object, for a dropped Eto data object.
+        /// </summary>
+        public static IReadOnlyList<T> GetAllModelerData<T>(Eto.Forms.DataObject dataObject) where T : class
+        {
+            return ElementsOf<T>(GetModelerData(dataObject)).ToList();
+        }
+
         private static T ElementOf<T>(object data) where T : class
         {
+            var matching = ElementsOf<T>(data).Take(2).ToList();
+            return matching.Count == 1 ? matching[0] : null;
+        }
+
+        private static IEnumerable<T> ElementsOf<T>(object data) where T : class
+        {
             if (data is T element)
-                return element;
+                return new[] { element };
             if (data is IEnumerable elements && !(data is string))
-            {
-                var matching = elements.OfType<T>().Take(2).ToList();
-                return matching.Count == 1 ? matching[0] : null;
-            }
-            return null;
+                return elements.OfType<T>();
+            return Enumerable.Empty<T>();
         }
     }
 }
